A chooser tile cannot show that it is the one the player picked. Every tile keeps the same half-transparent gold panel from construction on, and touch has no hover to make up for it. The enabled state can be set but not read back either.

Let the chooser mark any tile as picked or not, make a picked tile stand out clearly, and let both states be read. A disabled tile must not look picked, but should look so again once re-enabled if it is still the choice. Tiles that nobody marks must look and behave as they do today.

The tile gets its look once. The constructor paints m_itemPanel gold, sets its Alpha to 0.5f and hands it the click delegate, and the base class offers nothing that says "this is the chosen one". The panel has an ease animation, which probably gives brief feedback on a tap, but nothing that lasts. On a touch screen that matters, because no pointer rests over the chosen tile.

State is thin as well. IsEnabled opens straight into a setter, so nobody can ask a tile whether it is enabled. The field behind it, m_isEnabled, has no initial value and therefore starts as false, although a fresh tile already carries its click delegate and is probably live from the start. That mismatch does no harm while nothing depends on the field, but it becomes a bug the moment a getter or a highlight rule reads it. A tile marked as picked before anyone assigned IsEnabled would count as disabled and never light up. So m_isEnabled has to start as true.

For the mark itself I use the opacity of the gold panel: 0.5f at rest, as now, and 1.0f while highlighted. The obvious alternative is another CSDExtendingPanel laid over the tile, the way disabled tiles are greyed. I prefer not to, because a second cover would tint the picture and whatever controls the subclasses add, and it would have to be ordered against the grey one. Changing the panel that is already there needs no new control, and solid gold against half-transparent gold should be easy to tell apart. The two values become named constants, so the constructor and the highlight cannot drift apart.

Picked and enabled are separate facts, and I keep them separate. IsSelected stores the choice and reads it back unchanged, even while the tile is disabled. What the player sees is derived: the highlight is on only when the tile is both selected and enabled. Clearing the choice on disabling would be simpler, but the chooser would then have to remember it and set it again afterwards. A building or troop that is unavailable for a moment should not lose its mark for that.

The derived look lives in one private method, refreshHighlight, which both setters call. In IsEnabled it runs last, after the new enabled state has been stored. The method compares the wanted highlight with the one currently shown and returns when they match. This is more than thrift. m_itemPanel can be reached by subclasses, so one of them may set its own Alpha. Without the comparison, any assignment to IsEnabled would push the opacity back to 0.5f even on a tile that was never selected. With it, an unmarked tile never has its opacity written after construction.

Take a new tile and set IsSelected to true. Today there is no such request to make and the panel stays at 0.5f. With the new code the wanted highlight is true, the shown one is false, and Alpha becomes 1.0f. Setting IsEnabled to false then makes the wanted highlight false and Alpha returns to 0.5f, while IsSelected still reads true. Setting IsEnabled to true again brings back 1.0f. For a tile that is never marked, the same two IsEnabled assignments find false equal to false and leave Alpha alone.

Existing callers keep working. ChooserBuilding and ChooserTroop derive from this class and override Update, and the build chooser holds a list of ChooserItem and calls Update on its items. None of those signatures change, and adding a getter to IsEnabled does not affect code that only assigns it. Subclasses gain something as well, since an Update override can now read both states and restyle its own controls to match.

The tile does not enforce a single choice. It knows nothing of its neighbours, so the chooser has to unmark the previous tile when it marks a new one. I also still have to check on a running build that an Alpha change after construction repaints the panel and leaves the picture strip as it is, because here the gold panel's opacity has only been set while the tile is being built.

A test should pin down that a new tile reads as enabled and unselected, and that marking and unmarking moves the opacity from 0.5f to 1.0f and back. It should cover both orders of selecting and disabling, since selecting a tile that is already disabled must leave it at 0.5f until it is enabled. Finally, it should give the panel an opacity of its own, switch IsEnabled off and on without ever selecting the tile, and expect that opacity to survive.

@@ -2,7 +2,10 @@
  * Base tile for a touch chooser: a half-transparent gold rounded panel that passes taps to the
  * given click delegate, with a dark image strip along the top holding a centred square picture.
  * Subclasses add their own controls to m_itemPanel and override Update to refresh them. Setting
- * IsEnabled greys the tile out and turns off its input.
+ * IsEnabled greys the tile out and turns off its input. Setting IsSelected marks the tile as the
+ * current choice by making the gold panel solid; a disabled tile keeps its mark but does not show
+ * it until it is enabled again. The chooser decides which tiles are marked, a tile does not know
+ * about its neighbours.
  */
 using static Kingdoms.CustomSelfDrawPanel;
 using System.Drawing;
@@ -16,7 +19,15 @@
         protected CSDExtendingPanel m_imgPanel;
         protected CSDExtendingPanel m_overlay;
 
-        private bool m_isEnabled;
+        // Opacity of the gold panel: see-through at rest, solid while the tile is highlighted.
+        private const float NORMAL_ALPHA = 0.5f;
+        private const float SELECTED_ALPHA = 1.0f;
+
+        // A new tile takes taps until it is told otherwise, so it starts enabled and unselected.
+        private bool m_isEnabled = true;
+        private bool m_isSelected = false;
+        // Whether the panel is showing the highlight right now.
+        private bool m_isHighlighted = false;
 
         public ChooserItem(int itemID, AssetLoading.BaseImage img, Size size, CSDControl.CSD_ClickDelegate onItemClickDelegate)
         {
@@ -26,7 +37,7 @@
             m_itemPanel.Size = size;
             m_itemPanel.CreateRounded();
             m_itemPanel.SetColor(ARGBColors.Gold);
-            m_itemPanel.Alpha = 0.5f;
+            m_itemPanel.Alpha = NORMAL_ALPHA;
             m_itemPanel.setClickDelegate(onItemClickDelegate);
             m_itemPanel.animationType = ButtonAnimationTypes.EASE;
             addControl(m_itemPanel, -1);
@@ -50,6 +61,7 @@
 
         public bool IsEnabled
         {
+            get { return m_isEnabled; }
             set
             {
                 // The grey overlay is built on the first assignment and reused after that. It is
@@ -69,7 +81,33 @@
                 // switched together.
                 m_itemPanel.Enabled = value;
                 Enabled = value;
+                // Runs last, once m_isEnabled holds the new value.
+                refreshHighlight();
             }
+        }
+
+        public bool IsSelected
+        {
+            // Gives the choice itself, which is kept while the tile is disabled.
+            get { return m_isSelected; }
+            set
+            {
+                m_isSelected = value;
+                refreshHighlight();
+            }
+        }
+
+        // The highlight shows only on a tile that is both selected and enabled. The panel is left
+        // alone when nothing changes, so an opacity set by a subclass survives on unmarked tiles.
+        private void refreshHighlight()
+        {
+            bool highlight = m_isSelected && m_isEnabled;
+            if (highlight == m_isHighlighted)
+            {
+                return;
+            }
+            m_isHighlighted = highlight;
+            m_itemPanel.Alpha = highlight ? SELECTED_ALPHA : NORMAL_ALPHA;
         }
 
         public virtual void Update() { }
